A radio file can carry an upgrade target codeplug next to the server codeplug, but only the server codeplug's voice announcement files can be read from it. Anyone preparing a write for the target has to gather the target's announcement files by hand, and has to decide again each time whether the target or the server codeplug is the one being written. The radio file should offer the voice announcement content of the codeplug that a write will put into the radio. It should also say in one place which codeplug that is: the target when the file has one, otherwise the server codeplug.

Today `Load` reads an optional `Target` element and deserializes its `APXCodeplug` into `Target`, leaving it null when the element is absent. The only voice announcement helper, `ServerVAContent`, is tied to `Codeplug`. It takes every entry of `Codeplug.ASTROVoiceAnnouncements` whose `RMFile` is set and maps the entry, cast to `Package`, to the bytes of the file at `Path.Combine(Folder, va.RMFile.Url)`. Nothing reads the target's announcements, even though they live beside the radio file in the same way.

The program already chooses the codeplug to write with `radio.Target ?? radio.Codeplug` and hands that to the upgrade validation. That rule belongs to the radio file, because the radio file is what knows whether a target was loaded. I want one read-only property that returns `Target ?? Codeplug`, and a second content method that reads the announcements of that codeplug. The existing caller can keep its own expression. Nothing forces it to switch, and its result is the same either way.

To keep the two content methods from drifting apart, I move the body of `ServerVAContent` into a private helper that takes an `APXCodeplug`. Both public methods call it. `ServerVAContent` passes `Codeplug` and the new method passes the upgrade codeplug, so the filter on `RMFile != null`, the cast to `Package` and the folder-relative path stay the same for both. I considered overloading `ServerVAContent` with a codeplug parameter, but the name says "server", and passing the target into it would read wrongly. I also considered a content method that always reads `Target`. It would fail whenever no target is present, which is exactly the case where the server codeplug is what gets written.

Here is an example. Say `Folder` is the radio file's directory and the server codeplug has two announcements: one whose `RMFile.Url` is "va1.bin" and one with no `RMFile`. The target has one announcement with `RMFile.Url` "va2.bin". Now and afterwards, `ServerVAContent` returns a single entry holding the bytes of "va1.bin" from that folder. Today nothing returns "va2.bin". With the change, the target content method returns one entry holding the bytes of "va2.bin". For a file with no `Target` element, the property returns `Codeplug` and the target content method returns the same single "va1.bin" entry as `ServerVAContent`.

On edge cases, the helper behaves exactly like the old body, and I am deliberately not adding new tolerance. A missing announcement file still throws from `File.ReadAllBytes`. Two entries that convert to equal packages still make `ToDictionary` throw. A null announcement list on the codeplug still throws in `Where`. If a target is deserialized without announcements, its list is probably null, so the target content method would throw just as the server one would for the same codeplug. Keeping the two methods symmetric matters more here than quietly returning an empty map, which could send a write out without its announcements.

Beyond these members, only the class summary needs to change. It lists what the radio file holds and leaves out the upgrade target, which the new members now depend on. `ServerVAContent` keeps its signature, its summary and its result, so the prepack call and the voice announcement test keep working as they do now. `Load`, `CopyPba` and the deserialization stay as they are.

A test should load the sample and check that `ServerVAContent` returns the same keys and bytes as before. It should then check that the target content method returns the target's packages when a target is present. Clearing `radio.Target` is not possible from outside, because the setter is private. So the fallback is best tested with a radio file that has no `Target` element, by checking that the property returns the very same `Codeplug` instance and that both content methods return equal dictionaries.

@@ -11,7 +11,8 @@
 namespace ASTRO.CMDBLL.SpecialLogic.Host
 {
     /// <summary>
-    /// One radio as the host has it: the codeplug document, the radio image, the device and the server's records.
+    /// One radio as the host has it: the codeplug document, the radio image, the device, the server's records
+    /// and, when the file names one, the codeplug an upgrade should leave in the radio.
     /// </summary>
     public class RadioFile
     {
@@ -24,6 +25,14 @@
         public APXRadio Radio { get; private set; }
         public APXCodeplug Codeplug { get; private set; }
         public APXCodeplug Target { get; private set; }
+
+        /// <summary>
+        /// The codeplug a write should leave in the radio: the target when the file names one, else the server codeplug.
+        /// </summary>
+        public APXCodeplug UpgradeCodeplug
+        {
+            get { return Target ?? Codeplug; }
+        }
 
         public static RadioFile Load(string path)
         {
@@ -54,7 +63,21 @@
         /// </summary>
         public Dictionary<Package, byte[]> ServerVAContent()
         {
-            return Codeplug.ASTROVoiceAnnouncements.Where(va => va.RMFile != null)
+            return VAContent(Codeplug);
+        }
+
+        /// <summary>
+        /// The content of the upgrade codeplug's voice announcements, read the same way as the server's:
+        /// the target's packages when the file names a target, else the server codeplug's.
+        /// </summary>
+        public Dictionary<Package, byte[]> TargetVAContent()
+        {
+            return VAContent(UpgradeCodeplug);
+        }
+
+        private Dictionary<Package, byte[]> VAContent(APXCodeplug codeplug)
+        {
+            return codeplug.ASTROVoiceAnnouncements.Where(va => va.RMFile != null)
                 .ToDictionary(va => (Package)va, va => File.ReadAllBytes(Path.Combine(Folder, va.RMFile.Url)));
         }
 
